Looking at a detail-hover graphic can throw a NullReferenceException on every frame. This happens when the tagged collider sits on a child object and the hover script is on a parent, or when the script is missing. The hover highlight never appears, and the console fills with errors. Hovering should still work when the collider is nested. A tagged object with no hover script should be reported once, without exceptions.

When the gaze ray hits a collider tagged `tag_detailHoverGraphic`, the exploring state calls `hit.collider.gameObject.GetComponent<DetailMode_Graphic_Hover>().HoverNow()`. That only works if the hover script sits on the very GameObject that owns the collider. Hover graphics are often made of a parent holding the script and child meshes holding the colliders. In that case `GetComponent` returns null and `HoverNow()` throws. The same happens when someone tags an object but forgets the script. The exception leaves `StateVL_updateState` every frame the user keeps looking. Whatever the state pattern does after the update in that frame is probably skipped as well.

Take a graphic "Graphic_01" that carries the script, with a child "Frame" that carries the tagged collider. Today the ray hits "Frame", `GetComponent` yields null, and a NullReferenceException is raised on each frame of the gaze. With the new code, `GetComponentInParent` checks "Frame" first and then "Graphic_01". It finds the script, and `HoverNow()` runs every frame exactly as it would for a flat graphic. Now take a tagged collider with no script anywhere up its hierarchy. The new code logs one warning naming the object, then returns quietly on later frames. It warns again only if the ray moves to a different such collider.

I use `GetComponentInParent` and not only a null check on `GetComponent`. A plain null check would stop the exception but would still leave nested graphics dead, and the nested case is the realistic one. `GetComponentInParent` looks at the object itself first, so graphics that already work keep calling the same component. I also considered `hit.collider.attachedRigidbody` to find the owner. That depends on a Rigidbody being present, which static UI-like graphics usually lack, so the parent search is more reliable.

Without care, the warning would repeat every frame, because the raycast runs every frame. I remember the last collider that lacked a script in a private field and skip the log while the ray stays on it. This is a single reference, not a per-object set. Looking back and forth between two broken objects will log each switch, which is acceptable and still much quieter than one exception per frame. The exit-tag branch and the miss case are untouched, and the transition methods and constructor signature stay the same. The construction `new State_Exploring(this)` therefore works as before.

I move the lookup into a small private helper so the raycast method keeps reading as a tag dispatch. A test should cover three cases. A collider with the script on itself must call `HoverNow` once per frame. A child collider under a scripted parent must also call `HoverNow`. A tagged collider with no script must produce no exception and exactly one warning over several consecutive frames.

@@ -13,6 +13,10 @@
 public class State_Exploring : IVirtualLabState
 {
     private readonly IVirtualLabStatePattern VL_navigationStatePattern;
+
+    // Last hover-tagged collider found without a DetailMode_Graphic_Hover, so the warning is not
+    // repeated on every frame the ray rests on it.
+    private Collider lastHoverWithoutComponent;
 
     public State_Exploring(IVirtualLabStatePattern statePatternVL)
     {
@@ -86,9 +90,26 @@
             else if (hit.collider.CompareTag(VL_navigationStatePattern.tag_detailHoverGraphic))
             {
                 // On hover.
-                hit.collider.gameObject.GetComponent<DetailMode_Graphic_Hover>().HoverNow();
+                NotifyHoverGraphic(hit.collider);
             }
         }
+    }
+
+    private void NotifyHoverGraphic(Collider hoverCollider)
+    {
+        // The hover script may sit on the tagged object itself or on one of its parents, e.g. when
+        // the collider belongs to a child mesh of the graphic.
+        DetailMode_Graphic_Hover hoverGraphic = hoverCollider.GetComponentInParent<DetailMode_Graphic_Hover>();
+        if (hoverGraphic == null)
+        {
+            if (hoverCollider != lastHoverWithoutComponent)
+            {
+                Debug.LogWarning("Statemachine: Hover graphic '" + hoverCollider.gameObject.name + "' has no DetailMode_Graphic_Hover component.");
+                lastHoverWithoutComponent = hoverCollider;
+            }
+            return;
+        }
+        hoverGraphic.HoverNow();
     }
 
     #endregion
